Tests that compare painted bitmaps can only compare whole images. When a test cares about one part of a control (a single swatch, a button face, or the spot an editor stroke touched), any unrelated repaint elsewhere makes the comparison useless. The tests need a way to compare only a chosen area of two bitmaps.

Whole-image comparison also mishandles bitmaps of different sizes. A larger first bitmap makes it throw. A larger second one has its extra pixels ignored. Bitmaps of different sizes should simply count as different.

Today Differ walks every pixel of the first bitmap, with x running from 0 to a.Width and y from 0 to a.Height. For each one it compares GetPixel on both bitmaps. It returns true at the first mismatch and false if it gets through. Nothing looks at the second bitmap's size. That gives two gaps, and both follow from the loop bounds.

The first gap is that there is no way to narrow the comparison. Painted output from Drive.Paint covers the whole client rectangle, including the gray background it clears to. A test that only cares whether, say, a palette cell or an image region changed has to accept every other pixel of the control as part of the check. Such a test can only say "something changed somewhere" or "nothing changed anywhere". Some tests already read single pixels with GetPixel for exactly this reason, which is the awkward workaround for the missing feature.

The second gap is size handling. Take a as 20×10 and b as 10×10, both white. The loop reaches x = 10 and calls b.GetPixel(10, 0), which is out of range and throws instead of answering. Swap them and the loop only covers the 10×10 overlap, so it returns false even though the images plainly are not the same. An Assert.False(Differ(...)) would then pass for a bitmap that was cropped or resized.

I want two overloads. One is a new Differ(a, b, Rectangle area) that compares only the pixels inside area. The other is the existing Differ(a, b), which first treats a size mismatch as a difference and otherwise delegates to the area overload with the full rectangle of a. That way there is one pixel loop, and the whole-image answer for equally sized bitmaps is exactly what it is now. Same-size bitmaps are all the painted-control comparisons and the editor's before/after checks, so their results do not move.

I considered a separate function that returns the first differing point, which would make assertion failures more telling. It is a different feature, though, and the area overload is what the tests lack. Another option is to make Drive.Paint render only a sub-rectangle. But OnPaint implementations usually paint relative to the whole control, so clipping the comparison is more honest than clipping the painting.

For the area overload I clip the rectangle to both bitmaps with Rectangle.Intersect. An area that overhangs an edge then compares only what exists, and one entirely outside compares nothing and returns false. Intersect mutates the struct in place, but area is a by-value parameter, so the caller's rectangle is untouched. The loops run from area.Left to area.Right and area.Top to area.Bottom, exclusive at the far edge, which matches Rectangle's own convention.

An example: a and b are both 100×80 and differ only at pixel (50, 40). Differ(a, b) returns true today and still does. Differ(a, b, new Rectangle(0, 0, 20, 20)) returns false, because x and y only run 0..19. With new Rectangle(45, 35, 10, 10) it returns true. With new Rectangle(90, 70, 20, 20) the area clips to (90, 70, 10, 10) and returns false. For the mismatched 20×10 against 10×10 case, Differ(a, b) now returns true in either order rather than throwing or saying false. The area overload on the same pair clips to the shared 10×10 and compares only that.

Nothing outside Differ needs to change. The existing callers pass bitmaps of the same size and get the same answers. A test should pin the three behaviours: a size mismatch in both orders yields true, a difference outside the area is ignored while one inside is found, and an area hanging past the edge neither throws nor compares phantom pixels.

@@ -49,11 +49,29 @@
             return bmp;
         }
 
+        /// <summary>
+        /// True when the bitmaps differ in size or in any pixel.
+        /// </summary>
         public static bool Differ(Bitmap a, Bitmap b)
         {
-            for (int x = 0; x < a.Width; x++)
+            if (a.Size != b.Size)
             {
-                for (int y = 0; y < a.Height; y++)
+                return true;
+            }
+            return Differ(a, b, new Rectangle(Point.Empty, a.Size));
+        }
+
+        /// <summary>
+        /// True when the bitmaps differ in any pixel inside <paramref name="area"/>. The area is
+        /// clipped to both bitmaps; pixels outside it are not compared.
+        /// </summary>
+        public static bool Differ(Bitmap a, Bitmap b, Rectangle area)
+        {
+            area.Intersect(new Rectangle(Point.Empty, a.Size));
+            area.Intersect(new Rectangle(Point.Empty, b.Size));
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                     {
